In the daily mission list, pressing Go on a mission whose feature is still locked does nothing: no screen, no message, and the dialog just sits there. This affects the dungeon-type missions, raid boss, PVP, lost island and mine. Expedition missions never respond at all. Only the friend-hope mission explains itself. Players can't tell a locked feature from a broken button. In all these cases Go should show the existing "not open" popup and leave the mission dialog open. Unlocked missions should keep opening the same screens, and friend-hope should keep its own lock message.

The Go handler is a long chain that picks a destination from `trackType`. For several types the body is wrapped in an unlock check with no else: if the check passes, a panel opens and `DayMission_Dlg` closes, and if it fails, control falls out of the method. The summary above `GoDelegate` says as much: when an unlock check fails nothing happens and the dialog stays open, except for the friend-hope branch, which shows a lock message.

That silence is the need here. A player who presses Go on a raid boss mission before the boss feature is unlocked gets no feedback, and the natural conclusion is that the button is broken. The game already has a way to say this, because the final else of the same chain pops up the localized `tDontOpen` text for any track type it doesn't recognise.

The affected types are `MissionTrackType_PVE_EXP`, `MissionTrackType_PVE_Single`, `MissionTrackType_PVE_Money` and `MissionTrackType_Random_Activity`, which share one check and one panel, plus `MissionTrackType_RaidBoss`, `MissionTrackType_PVP`, `MissionTrackType_LOSTILAND_KILL_ENEMY` and `MissionTrackType_HOLE`, each with its own check. `MissionTrackType_Expedition` is a different case with the same symptom: its branch exists but has an empty body, so Go is silent whatever the player has unlocked.

Take a PVP mission for a player for whom `CanOpenSystem(5)` is true but `OpenPVP()` is false. Today the condition is false, the body is skipped, and the click has no visible effect. With the new lines the same condition is passed as false to `OpenPanelIfUnlocked`, which calls `ShowNotOpen` and returns, so the `tDontOpen` popup appears and `DayMission_Dlg` is left alone. When both calls return true, `PVPHome_Panel` is brought in with `SwitchType.None` and the dialog is destroyed afterwards, in the same order as now.

An expedition mission is simpler still. At present it matches its own branch and the empty body runs. Once that branch is gone, the value matches nothing above the final else and lands there, which already exists for track types without a destination. I prefer that to keeping an explicit branch which only repeats the else, and I mention expedition in the comment there so that its absence from the chain reads as deliberate.

The most direct approach would be an else with a popup under each check. It works, but it repeats the same four lines in every guarded branch on top of bodies that are already near copies of one another, and the next dungeon type to be added could easily be pasted without it. Most of the guarded branches differ only in the check and the panel name, so one helper taking those two values covers them, and the refusal can't be forgotten in a branch that uses it.

The four dungeon-type conditions can also become one. Their checks and bodies are identical: `CanOpenSystem(6)` and `OpenEvent()`, then `HomeDungeon_Panel`. Joining them with `||` follows how the neighbouring branch joins `MissionTrackType_SkillLevelUP` and `MissionTrackType_Random_CardLevelup`. It does move random activity ahead of raid boss in the chain, which makes no difference as long as the constants are distinct values, and they are almost certainly distinct since they name different track types.

Lost island stays out of the helper. It destroys the dialog first and then calls `UIManager.LoadScene` with `Menu_LostIsland`, so it neither brings in a panel nor follows the open-then-close order. Stretching the helper with a flag for one scene load would make it harder to read, so that branch simply gains an else that calls `ShowNotOpen`. Its success path is untouched.

Evaluation order deserves a moment, because the condition moves from an `if` into an argument. The `&&` still short-circuits inside the argument expression, so `OpenEvent()` or `OpenBoss()` is only called when the matching `CanOpenSystem` call returns true, just as now. The argument is fully evaluated before the helper opens anything, which matches the present sequence too.

On wording, I considered a message with the required level, the way the friend-hope branch is described as having its own lock text. That would need a level and a localized string per feature, and the checks here give only a yes or no. Inventing keys would risk showing raw identifiers to players. `tDontOpen` is already loaded in this handler through `StringLoc.Loc`, so reusing it needs no new text, and friend-hope keeps its more specific message.

The dialog must stay open on refusal. The player is still choosing among missions, and closing the list because one entry is locked would be worse than the present silence. The helper therefore returns before both `BringIn` and `DestroyDialog`, and the lost island else sits outside the block that destroys the dialog. Showing this popup over the open dialog is nothing new, since the final else already does it.

One thing has to be checked outside this method: whether any of the `PlayerInfoDataTool` checks raises a message of its own when it returns false. The summary says nothing happens on a failed check, and the names read like plain queries, so probably none does. If one did, the player would see two messages, and that check would be the one to adjust.

The comments have to follow the behaviour. The class header says Go opens the screen for the track type, which is no longer the whole story, and the `GoDelegate` summary describes the silent failure as fact. Both need to say that a locked destination produces a popup. Nothing changes for callers: `Panel_DayMission` hands each row its info through `Set`, and the two new methods are private to the class.

A test or a manual pass should cover each guarded type in both states. With the check failing, exactly one `tDontOpen` popup appears and `DayMission_Dlg` remains; with it passing, the expected panel opens, the dialog closes and no popup shows. Random activity deserves its own case because its branch is merged, lost island because it loads a scene, and expedition because it should now always give the popup. Friend-hope below the guild level should still show its own text.

@@ -3,9 +3,9 @@
  * tracks, a countdown. Set looks up the mission's DayMissionData and then runs Init, which fills
  * every part from the same track info. Reward slots are filled one frame later by a coroutine.
  * Update recomputes the countdown each frame only for MONTHCARD_HOPE tracks, using Count and
- * append as hours of the day. The Go button opens the screen for the track type, and Receive sends
- * a commit request. TestPosition shows or hides the highlight effect by position, but only for
- * claimable rows.
+ * append as hours of the day. The Go button opens the screen for the track type, or shows a popup
+ * when that screen is not open to the player, and Receive sends a commit request. TestPosition
+ * shows or hides the highlight effect by position, but only for claimable rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -352,8 +352,8 @@
 
     /// <summary>
     /// Maps the track type to a destination screen. Most branches close DayMission_Dlg only after
-    /// opening the target. When an unlock check fails, nothing happens and the dialog stays open,
-    /// except for the friend-hope branch, which shows a lock message.
+    /// opening the target. When an unlock check fails, the dialog stays open and a popup says the
+    /// feature is not open; the friend-hope branch shows its own lock message instead.
     /// </summary>
     void GoDelegate(GameObject tObj)
     {
@@ -369,47 +369,16 @@
 			PanelManagerCtrl.BringIn("HomePve_Panel", SwitchType.None);
             PanelManagerCtrl.DestroyDialog("DayMission_Dlg");
 		}
-        else if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_PVE_EXP)
-        {
-            // Both the system-id check and the feature check must pass; the same pair guards the
-            // other dungeon-type branches.
-            if ((PlayerInfoDataTool.CanOpenSystem(6) && PlayerInfoDataTool.OpenEvent()))
-            {
-                PanelManagerCtrl.BringIn("HomeDungeon_Panel", SwitchType.None);
-                PanelManagerCtrl.DestroyDialog("DayMission_Dlg");
-            }
-        }
-        else if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_PVE_Single)
-        {
-            if ((PlayerInfoDataTool.CanOpenSystem(6) && PlayerInfoDataTool.OpenEvent()))
-            {
-                PanelManagerCtrl.BringIn("HomeDungeon_Panel", SwitchType.None);
-                PanelManagerCtrl.DestroyDialog("DayMission_Dlg");
-            }
-        }
-        else if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_PVE_Money)
-        {
-            if ((PlayerInfoDataTool.CanOpenSystem(6) && PlayerInfoDataTool.OpenEvent()))
-            {
-                PanelManagerCtrl.BringIn("HomeDungeon_Panel", SwitchType.None);
-                PanelManagerCtrl.DestroyDialog("DayMission_Dlg");
-            }
+        else if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_PVE_EXP || m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_PVE_Single
+            || m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_PVE_Money || m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_Random_Activity)
+        {
+            // Both the system-id check and the feature check must pass; all dungeon-type missions
+            // share this pair and the same panel.
+            OpenPanelIfUnlocked(PlayerInfoDataTool.CanOpenSystem(6) && PlayerInfoDataTool.OpenEvent(), "HomeDungeon_Panel");
         }
         else if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_RaidBoss)
         {
-            if (PlayerInfoDataTool.CanOpenSystem(9) && PlayerInfoDataTool.OpenBoss())
-            {
-                PanelManagerCtrl.BringIn("BossInfo_Panel", SwitchType.None);
-                PanelManagerCtrl.DestroyDialog("DayMission_Dlg");
-            }
-        }
-        else if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_Random_Activity)
-        {
-            if ((PlayerInfoDataTool.CanOpenSystem(6) && PlayerInfoDataTool.OpenEvent()))
-            {
-                PanelManagerCtrl.BringIn("HomeDungeon_Panel", SwitchType.None);
-                PanelManagerCtrl.DestroyDialog("DayMission_Dlg");
-            }
+            OpenPanelIfUnlocked(PlayerInfoDataTool.CanOpenSystem(9) && PlayerInfoDataTool.OpenBoss(), "BossInfo_Panel");
         }
         else if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_SkillLevelUP || m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_Random_CardLevelup)
         {
@@ -423,11 +392,7 @@
         }
         else if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_PVP)
         {
-            if (PlayerInfoDataTool.CanOpenSystem(5) && PlayerInfoDataTool.OpenPVP())
-            {
-                PanelManagerCtrl.BringIn("PVPHome_Panel", SwitchType.None);
-                PanelManagerCtrl.DestroyDialog("DayMission_Dlg");
-            }
+            OpenPanelIfUnlocked(PlayerInfoDataTool.CanOpenSystem(5) && PlayerInfoDataTool.OpenPVP(), "PVPHome_Panel");
         }
         else if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_LOSTILAND_KILL_ENEMY)
         {
@@ -436,6 +401,10 @@
                 // Closes the dialog before the scene load instead of bringing in a panel.
                 PanelManagerCtrl.DestroyDialog("DayMission_Dlg");
                 UIManager.LoadScene("Menu_LostIsland");
+            }
+            else
+            {
+                ShowNotOpen();
             }
         }
         else if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_sendFriendHope)
@@ -461,23 +430,40 @@
             PanelManagerCtrl.DestroyDialog("DayMission_Dlg");
             PanelManagerCtrl.ShowDialog("TouchStone_Dlg");
         }
-        else if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_Expedition)
-        { 
-            
-        }
         else if (m_SDailyMissionTrackInfo.trackType == GameEnum.MissionTrackType_HOLE)
         {
-            if (PlayerInfoDataTool.CanOpenSystem(1) && PlayerInfoDataTool.OpenMine())
-            {
-                PanelManagerCtrl.BringIn("Mine_Panel", SwitchType.None);
-                PanelManagerCtrl.DestroyDialog("DayMission_Dlg");
-            }
-        }
-        else
-        {
-            // Any track type not matched above only gets this popup.
-            PanelManagerCtrl.ShowPopup(StringLoc.Loc("tDontOpen"), null);
-        }
+            OpenPanelIfUnlocked(PlayerInfoDataTool.CanOpenSystem(1) && PlayerInfoDataTool.OpenMine(), "Mine_Panel");
+        }
+        else
+        {
+            // Any track type not matched above only gets this popup. That includes expedition
+            // missions, which have no screen to go to.
+            ShowNotOpen();
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel and then closes DayMission_Dlg when the unlock check has passed. Otherwise
+    /// the dialog stays open and the player is told that the feature is not open.
+    /// </summary>
+    void OpenPanelIfUnlocked(bool tUnlocked, string tPanelName)
+    {
+        if (!tUnlocked)
+        {
+            ShowNotOpen();
+            return;
+        }
+
+        PanelManagerCtrl.BringIn(tPanelName, SwitchType.None);
+        PanelManagerCtrl.DestroyDialog("DayMission_Dlg");
+    }
+
+    /// <summary>
+    /// Popup for a Go press that leads nowhere, either locked or without a destination.
+    /// </summary>
+    void ShowNotOpen()
+    {
+        PanelManagerCtrl.ShowPopup(StringLoc.Loc("tDontOpen"), null);
     }
 
     void ReceiveDelegate(GameObject tObj)
